When a placed box gets its contents back after a relaunch, anything that no longer fits is lost without a word, and saved stacks with no item or no amount are skipped just as quietly. A box set up so that nobody can open it, or with a grid that has no cells, is equally silent. Players would only find goods missing or a crate that refuses everyone. Please have the box put clear warnings in the log, saying which box it is, what was lost and how much, or what is wrong with its setup. What gets restored and who may open a box must stay as it is.

ServerRestore walks the saved stacks and tries to put each one back where it stood. If Bag.Fits says no, it falls through to ServerAdd, which is a best-effort call: its own summary says it does not refuse an overflow. ServerAdd hands back an int, and ServerRestore throws that int away. So when the box has run out of room, part or all of a saved stack goes missing and the method returns as if everything had gone well.

The same loop has a second quiet exit. A record with an empty Item or an Amount of zero or less hits the continue and is forgotten. Skipping it is right, since there is nothing sensible to put in the grid, but it also suggests that something went wrong when the world was saved or read. I want to keep the skip and make it countable.

There are two related failures in how a box is set up. MayOpen answers true for a public box, and otherwise only if a Placed component sits on the same object and lets the connection use it. A box that is neither public nor accompanied by a Placed is therefore closed to everyone, and a player sees only a refusal. Likewise nothing objects if _width or _height is set below 1, and such a box most likely loses everything it is asked to restore. Both are mistakes made in the inspector, so they should be named when the box starts, not guessed at from play.

For the shortfall I could use the number ServerAdd returns, but its summary does not say whether it counts what went in or what was left over. Reading it the wrong way round would produce a warning for every stack that ServerAdd fitted in whole and silence for every stack it lost whole. Measuring is safer: I total the amount of that item in the box before and after the call, and the difference is what really went in. A total over all stacks also gives the right answer if Bag.Add tops up an existing stack instead of opening a new one. The cost is two short passes over the grid, and only for stacks that could not return to their old place.

I considered warning inside ServerAdd itself. LootChest calls it directly to stock a chest, and there an overflow may be quite acceptable, so a warning there could be noise. In a restore it is different, because the goods already belonged to somebody. I also do not want to throw from ServerRestore: one stack that does not fit should not stop the rest from coming back, and PlacedWorld and LootChest both call the method as a plain statement. A warning after the loop leaves the outcome of every stack as it is.

Take a saved stack of 12 wood whose old position no longer fits, in a box that already holds 30 wood, and suppose Bag.Add finds room for only 5. Today the box ends up with 35 wood and nobody learns about the other 7. With the new code the box still ends up with 35; the total before is 30, the total after is 35, and the missing amount is 12 minus 5, so the warning contains "7 of 12 wood". If all 12 go in at another position, missing is 0 and nothing is logged, because a stack that merely moved is not a loss.

Now take a record with an empty Item and an Amount of 4. Today it is passed over and leaves no trace. It is still passed over, but the unusable count becomes 1 and the box reports one skipped saved stack. Such a record has no name worth printing, so a count is enough. I gather all losses into one message per restore instead of one per stack, so a box that comes back much too small does not flood the log.

Each message needs to lead somebody to the right box, and many crates probably share the title "Crate". The label therefore joins the title, the object's name and its position, and the box is passed as the log context so that the editor can select it. The position is only as good as the transform at the time of the restore; callers probably place the box before filling it, but that should be checked.

The setup check belongs in OnStartNetwork, next to the existing subscription, because by then the components on the object are present. It only reports. I leave the _width and _height values alone, because silently correcting them would hide the mistake again, and I leave the rule in MayOpen untouched. The tooltips and the MayOpen summary should state these requirements, so that the person filling in the inspector meets them before the log does.

A test should pin down that a restore which fits completely logs nothing, that a partial fit names the missing and the saved amounts, and that the stacks after the restore match what the present loop produces. It should also start a non-public box without a Placed and expect the warning, then a public one without a Placed and expect silence. A box with a width of 0 should give the grid warning, while the default 6 by 5 should not.

@@ -8,9 +8,11 @@
 {
     public sealed class ItemContainer : FishNet.Object.NetworkBehaviour
     {
-        [Tooltip("Anyone may open it (a loot chest); otherwise only its owner and their crew (a crate).")]
+        [Tooltip("Anyone may open it (a loot chest); otherwise only its owner and their crew (a crate), which needs a Placed on the same object.")]
         [SerializeField] bool _public;
+        [Tooltip("Cells across; at least 1.")]
         [SerializeField] int _width = 6;
+        [Tooltip("Cells down; at least 1.")]
         [SerializeField] int _height = 5;
         [SerializeField] string _title = "Crate";
 
@@ -36,12 +38,16 @@
         public event System.Action Changed;
         public bool Empty => _stacks.Count == 0;
 
+        /// <summary>Names this one box in a log message; many share a title.</summary>
+        string Label => _title + " '" + name + "' at " + transform.position;
+
         void OnEnable() => All.Add(this);
         void OnDisable() => All.Remove(this);
 
         public override void OnStartNetwork()
         {
             base.OnStartNetwork();
+            ReportSetup();
             _stacks.OnChange += (_, __, ___, ____, _____) => { Version++; Changed?.Invoke(); };
         }
 
@@ -57,19 +63,31 @@
         public int ServerAdd(string item, int amount)
             => Prinodex.Combat.Bag.Add(_stacks, item, amount, ref _nextUid, _width, _height);
 
-        /// <summary>Restores a placed box's contents after a relaunch: each stack goes back where it stood if it fits, otherwise it is added first fit. Server only.</summary>
+        /// <summary>Restores a placed box's contents after a relaunch: each stack goes back where it stood if it fits, otherwise it is added first fit. Warns of whatever found no room and of records it had to skip. Server only.</summary>
         public void ServerRestore(IEnumerable<SavedStack> saved)
         {
+            var lost = new List<string>();
+            int unusable = 0;
             foreach (var s in saved) {
-                if (string.IsNullOrEmpty(s.Item) || s.Amount <= 0) continue;
+                if (string.IsNullOrEmpty(s.Item) || s.Amount <= 0)
+                {
+                    unusable++;
+                    continue;
+                }
                 if (Prinodex.Combat.Bag.Fits(_stacks, s.Item, s.X, s.Y, s.Turned, 0, _width, _height))
                     _stacks.Add(new Prinodex.Combat.BagStack { Uid = _nextUid++, Item = s.Item, Amount = s.Amount, X = s.X, Y = s.Y, Turned = s.Turned });
                 else
+                {
+                    int before = AmountOf(s.Item);
                     ServerAdd(s.Item, s.Amount);
+                    int missing = s.Amount - (AmountOf(s.Item) - before);
+                    if (missing > 0) lost.Add(missing + " of " + s.Amount + " " + s.Item);
+                }
             }
+            ReportRestore(lost, unusable);
         }
 
-        /// <summary>Who may open it: anyone on a loot chest, otherwise whoever the placed box lets use it.</summary>
+        /// <summary>Who may open it: anyone on a loot chest, otherwise whoever the placed box lets use it. Without a Placed that is nobody, which ReportSetup warns of.</summary>
         public bool MayOpen(FishNet.Connection.NetworkConnection connection)
              => _public || (GetComponent<Placed>() is var mine && mine != null && mine.MayUse(connection));
 
@@ -85,5 +103,32 @@
             return false;
         }
 
+        /// <summary>How much of an item the box holds, over all its stacks.</summary>
+        int AmountOf(string item)
+        {
+            int total = 0;
+            foreach (var stack in _stacks)
+                if (stack.Item == item) total += stack.Amount;
+            return total;
+        }
+
+        /// <summary>Warns of inspector settings that leave the box useless.</summary>
+        void ReportSetup()
+        {
+            if (_width < 1 || _height < 1)
+                Debug.LogWarning(Label + " has a grid of " + _width + " by " + _height + ", so it has no cells to hold anything.", this);
+            if (!_public && GetComponent<Placed>() == null)
+                Debug.LogWarning(Label + " is not public and has no Placed on the same object, so nobody can open it.", this);
+        }
+
+        /// <summary>Warns of what a restore could not put back; says nothing if all of it went in.</summary>
+        void ReportRestore(List<string> lost, int unusable)
+        {
+            if (lost.Count > 0)
+                Debug.LogWarning(Label + " had no room to restore " + string.Join(", ", lost) + ".", this);
+            if (unusable > 0)
+                Debug.LogWarning(Label + " skipped saved stacks with no item or no amount: " + unusable + ".", this);
+        }
+
     }
 }
